The view-side watchdog does not work. The connection check always reports "connected", so the watchdog tears down and rebuilds a healthy session on its first tick, whether or not messages are still arriving. It then disables itself, and later opens never turn it back on.

The same check means an open call on a dropped client reports success without reconnecting. A close on such a client leaks it. A session that the broker drops is reported but never re-established.

The client should know its real connection state and when it last heard from the broker. It should reconnect only when the session is really down or silent, with one reconnect at a time, and stop watching after Stop.

The root of the trouble is `IsMqttConnected`, which is hard-wired to return true. Every place that depends on it inherits that lie. `OpenMqttAsync` returns true early whenever a client object exists, even one whose broker connection died long ago. `CloseMqttAsync` spins three times over a call that can never fail, then calls `DisconnectAsync` whenever a client exists. If a client exists but is not connected, its only alternative is to null the field without disposing anything. `OnWatchDog` resets the connection exactly when the check says it is connected, which is always.

The watchdog itself has a second defect. After `ResetMqtt` it sets `timerWatchDog.Enabled = false`. When the reopen succeeds, `OpenMqttAsync` calls `StartWatchDog(false)`. That call returns immediately because a timer object already exists, and it leaves the timer disabled. So the watchdog fires once and is then dead for the rest of the session.

Take the view side with the default `RTCTimeOutRecvMsg` of 30000 and a peer sending something every 10 seconds. Under the present lines, the timer fires at 30 seconds. The connection check says true, so `ResetMqtt` forces a reopen with its five-second wait, interrupting a perfectly healthy session. After that the timer stays disabled. If the broker later goes silent for minutes, nothing notices. The field name `RTCTimeOutRecvMsg` makes the intent clear: reset when no message has been received within that time. Nothing records when a message was received, though.

I want the liveness data to come from the client itself. `IsMqttConnected` becomes a real check of `mqttClient.IsConnected`, read through a local copy of the field so a concurrent close cannot null it mid-check. Any exception reports false. Alongside it I keep a timestamp of the last sign of life as UTC ticks in a `long`. I update it with `Interlocked.Exchange` and read it with `Interlocked.Read`, because the message handler, the connected handler and the timer thread all touch it and a `DateTimeOffset` is not written atomically. The timestamp moves on every received message with a non-empty payload, on every successful connect, and after a successful reopen. I expose it read-only next to `MqttStartTime`, because callers that already read the start time will reasonably want this too. It starts at construction time, like `mMqttStartTime`.

With that in place, `OnWatchDog` can do what its timeout name promises. It resets when the client is not connected, when a disconnect was seen since the last connect, or when the idle time has reached `RTCTimeOutRecvMsg`. Otherwise it does nothing. It no longer disables the timer, so a reopen that fails is simply retried on a later tick. `StartWatchDog(false)` now re-enables an existing timer instead of returning early, so a timer disabled by anything else comes back with the next open. In the 10-second example, the tick at 30 seconds sees an idle time of at most 10000 ms, which is below 30000, and returns. If the last message arrived at 5 seconds and the broker then falls silent, the tick at 30 seconds sees 25000 ms and waits. The tick at 60 seconds sees 55000 ms and resets. Detection can therefore take up to twice the timeout, because the interval and the limit are the same number. I accept that rather than change the tick interval, which the field comment documents as read only at creation.

Reconnects need a single gate, because they can now come from three places: the watchdog, the disconnected handler, and the existing `ResetRTC` path via `OnHandleSignalCallback`. `ResetMqtt` still clears `ElemTryCount[MethodType.MT_RESET_MQTT]` and `HasICEConnected` as before. It then takes an `int` flag with `Interlocked.CompareExchange` and returns if a reopen is already running. The reopen itself runs through `Task.Run`, and the flag is released in a `finally`. Running it on the pool matters because the disconnected handler is raised by the client. Calling `OpenMqttAsync(..., true)` synchronously from there would dispose the client from inside its own event. One difference is visible to callers. A second `ResetMqtt` while a reopen is still in flight no longer starts a parallel one; it only clears the counters. The old behaviour could stack overlapping reopens that each tore down the other's client, so I consider that a fix. The watchdog also skips its tick while the flag is set.

For dropped sessions, `MqttOnDisconnectedAsync` records the drop in `mqttDisconnectDetect`. That field already exists but nothing sets it; I make it volatile because it is written and read on different threads. The handler still calls `SignalingDisconnected` first. It schedules `ResetMqtt` only when `arg.ClientWasConnected` is true, the client has not been stopped, and we are not closing on purpose. Failed connect attempts report `ClientWasConnected` false, and `OpenMqttAsync` already retries those three times itself, so reacting to them would loop. `MqttOnConnectedAsync` clears the drop flag and stamps the activity time. This reconnect-on-drop also covers the share side, which has no watchdog. If a share-side reopen fails, though, nothing retries it, exactly as today. I leave the share side without a watchdog, because it probably does not receive regular traffic and an idle rule would churn its connection.

An intentional close must not look like a drop. I considered unhooking the handlers before `DisconnectAsync`, but then `SignalingDisconnected` would stop firing on our own close, which it does today. Instead a volatile closing flag is set around the disconnect. The handler is probably awaited inside `DisconnectAsync`, so it sees the flag. `CloseMqttAsync` also detaches the client from the field before disconnecting, so publishes racing with it fail cleanly. It disconnects only if the client is actually connected, and it now always unhooks and disposes the client in a `finally`. A client that had already dropped used to be abandoned undisposed, and its handlers stayed attached. One caller-visible change is that an exception from `DisconnectAsync` is now swallowed rather than propagated. The only caller here, `OpenMqttAsync`, swallowed it anyway and returned false, which meant a failed disconnect aborted the reopen. Now the reopen proceeds.

`OpenMqttAsync`'s early return now really means "already connected". A dropped client gets rebuilt on a plain open call instead of being reported as fine. On the view side, that early path also calls `StartWatchDog(false)`, so a watchdog stopped by `Stop` comes back when the session is opened again, even if the connection never went down.

`Stop` gains a stopped flag and a new `StopWatchDog`, which disables, unhooks and disposes the timer and clears the field. `StartWatchDog(true)` reuses it in place of the inline teardown. `StartShare` and `StartView` clear the stopped flag before `Init`. I use my own flag rather than `IsStopRTC` because I cannot be sure where the base class resets that one. After `Stop`, the watchdog ignores ticks, and a broker drop no longer triggers a reconnect. The MQTT connection itself stays open after `Stop`, as before, and the `CloseRTC` notice is still published unencrypted and not awaited.

Several comments become false and need mending. These are the summaries of `CloseMqttAsync`, `OpenMqttAsync`, `StartWatchDog`, `ResetMqtt`, `Stop` and `OnWatchDog`, the inline note about passing false, the `RTCTimeOutRecvMsg` comment, and the `timerWatchDog` comment. `RTCTimeOutRecvMsg` is now both the tick interval, read at creation, and the idle limit, read on every tick.

A test should cover these cases. Using a short timeout with steady incoming messages, the watchdog never calls `ResetMqtt`. After the traffic stops, exactly one reopen happens. After a failed reopen, the timer is still enabled and tries again. Two `ResetMqtt` calls in quick succession produce one reopen. `CloseMqttAsync` on a disconnected client disposes it and leaves `MqttClient` null. A broker-initiated drop reconnects, while our own close and anything after `Stop` do not.

@@ -98,6 +98,13 @@
         /// </summary>
         public DateTimeOffset MqttStartTime { get => mMqttStartTime; }
 
+        /// <summary>
+        /// UTC time of the latest sign of life: a received message with a payload, a successful
+        /// connect or a successful reopen. Before any of these it holds the time the instance was
+        /// created. The view-side watchdog compares it with RTCTimeOutRecvMsg.
+        /// </summary>
+        public DateTimeOffset MqttLastMessageTime => new DateTimeOffset(Interlocked.Read(ref mLastMsgTicks), TimeSpan.Zero);
+
         #endregion Public Fields
 
         #region Protected Constructors
@@ -115,49 +122,80 @@
 
         #region Public Methods
 
-        public bool IsMqttConnected() => true;
-
-        /// <summary>
-        /// Disconnects and disposes the client only when one exists. It always clears the field
-        /// afterwards, so the next OpenMqttAsync builds a fresh client with fresh event
+        /// <summary>
+        /// Reports the live state of the current client. False when no client exists yet, after
+        /// CloseMqttAsync, or once the broker connection has dropped.
+        /// </summary>
+        public bool IsMqttConnected()
+        {
+            var client = mqttClient;
+
+            try
+            {
+                return client != null && client.IsConnected;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current client from the field first, so publishes made meanwhile fail
+        /// instead of using a client that is going away. A connected client is disconnected,
+        /// which still raises the disconnected hook, but it is not treated as a dropped session
+        /// and schedules no reconnect. The client is always unhooked and disposed, even when the
+        /// disconnect fails, so the next OpenMqttAsync builds a fresh client with fresh event
         /// subscriptions.
         /// </summary>
         public async Task CloseMqttAsync()
         {
-            var isConnected = false;
-
-            for (int i = 0; i < 3; i++)
-            {
-                try
+            var client = mqttClient;
+            mqttClient = null;
+
+            if (client == null)
+                return;
+
+            mqttClosing = true;
+
+            try
+            {
+                if (client.IsConnected)
+                    await client.DisconnectAsync();
+            }
+            catch (Exception ex) { }
+            finally
+            {
+                mqttClosing = false;
+
+                client.ConnectingAsync -= MqttOnConnectingAsync;
+                client.DisconnectedAsync -= MqttOnDisconnectedAsync;
+                client.ConnectedAsync -= MqttOnConnectedAsync;
+                client.ApplicationMessageReceivedAsync -= MqttOnApplicationMessageReceivedAsync;
+
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true immediately when a client already exists, is still connected and
+        /// forceReopen is false; on the view side that path also re-arms the watchdog. Otherwise
+        /// it tears down, reconnects with up to three attempts, and subscribes. Any exception,
+        /// including cancellation, ends in false.
+        /// </summary>
+        public async Task<bool> OpenMqttAsync(string registUrl, bool forceReopen = false)
+        {
+            bool mqttConnected = false;
+
+            try
+            {
+                if (mqttClient != null && !forceReopen && IsMqttConnected())
                 {
-                    isConnected = IsMqttConnected();
+                    if (!IsSource)
+                        StartWatchDog(false);
+
+                    return true;
                 }
-                catch (Exception ex) { }
-            }
-
-            if (mqttClient != null && isConnected)
-            {
-                await mqttClient.DisconnectAsync();
-
-                mqttClient?.Dispose();
-            }
-
-            mqttClient = null;
-        }
-
-        /// <summary>
-        /// Returns true immediately when a client already exists and forceReopen is false.
-        /// Otherwise it tears down, reconnects with up to three attempts, and subscribes. Any
-        /// exception, including cancellation, ends in false.
-        /// </summary>
-        public async Task<bool> OpenMqttAsync(string registUrl, bool forceReopen = false)
-        {
-            bool mqttConnected = false;
-
-            try
-            {
-                if (mqttClient != null && !forceReopen && IsMqttConnected())
-                    return true;
 
                 // Drops the previous client before building a new one, so the handlers below are
                 // never attached twice to the same instance.
@@ -238,8 +276,8 @@
                     }
                     else
                     {
-                        // Passing false keeps an existing timer, so repeated opens do not stack
-                        // timers.
+                        // Passing false keeps and re-enables an existing timer, so repeated opens
+                        // and resets do not stack timers and the watchdog stays alive.
                         StartWatchDog(false);
                         return true;
                     }
@@ -259,21 +297,20 @@
         }
 
         /// <summary>
-        /// With restart true, the old timer is disabled, unhooked and disposed before a new one is
-        /// made, so OnWatchDog never runs from two timers. The interval is read from
-        /// RTCTimeOutRecvMsg at creation time. A System.Timers.Timer repeats until it is disabled.
+        /// Without restart an existing timer is kept and re-enabled. With restart true, the old
+        /// timer is stopped through StopWatchDog before a new one is made, so OnWatchDog never runs
+        /// from two timers. The interval is read from RTCTimeOutRecvMsg at creation time. A
+        /// System.Timers.Timer repeats until it is disabled.
         /// </summary>
         private bool StartWatchDog(bool restart = false)
         {
             if (timerWatchDog != null && !restart)
+            {
+                timerWatchDog.Enabled = true;
                 return true;
-
-            if (timerWatchDog != null)
-            {
-                timerWatchDog.Enabled = false;
-                timerWatchDog.Elapsed -= OnWatchDog;
-                timerWatchDog.Dispose();
-            }
+            }
+
+            StopWatchDog();
 
             timerWatchDog = new System.Timers.Timer(RTCTimeOutRecvMsg);
             timerWatchDog.Elapsed += OnWatchDog;
@@ -283,6 +320,23 @@
         }
 
         /// <summary>
+        /// Disables, unhooks and disposes the watchdog timer, if any, and clears the field so the
+        /// next StartWatchDog creates a new one.
+        /// </summary>
+        private void StopWatchDog()
+        {
+            var timer = timerWatchDog;
+            timerWatchDog = null;
+
+            if (timer == null)
+                return;
+
+            timer.Enabled = false;
+            timer.Elapsed -= OnWatchDog;
+            timer.Dispose();
+        }
+
+        /// <summary>
         /// True only in Share mode. View and Unknown both count as the receiving side for topic
         /// building and for the screen-index mapping.
         /// </summary>
@@ -298,19 +352,43 @@
             SignalingConnecting();
         }
 
+        /// <summary>
+        /// Records the drop for the watchdog and reports it to the signaling hook. When an
+        /// established session is lost while this client is neither stopped nor closing it on
+        /// purpose, a reconnect is scheduled through ResetMqtt. Failed connect attempts report
+        /// ClientWasConnected false and schedule nothing, since OpenMqttAsync retries them itself.
+        /// </summary>
         private async Task MqttOnDisconnectedAsync(MqttClientDisconnectedEventArgs arg)
         {
             await Task.Delay(0);
 
+            mqttDisconnectDetect = true;
             SignalingDisconnected();
+
+            if (!mqttStopped && !mqttClosing && arg != null && arg.ClientWasConnected)
+            {
+                Debug.WriteLine("MqttRTCClient::MqttOnDisconnectedAsync  session lost, reconnecting");
+                ResetMqtt();
+            }
         }
 
         private async Task MqttOnConnectedAsync(MqttClientConnectedEventArgs arg)
         {
             await Task.Delay(0);
+
+            mqttDisconnectDetect = false;
+            MarkMqttActivity();
 
             Debug.WriteLine($"### CONNECTED WITH SERVER '{MqttUrl}' ###");
             SignalingConnected();
+        }
+
+        /// <summary>
+        /// Stamps the current UTC time as the latest sign of life from the broker.
+        /// </summary>
+        private void MarkMqttActivity()
+        {
+            Interlocked.Exchange(ref mLastMsgTicks, DateTimeOffset.UtcNow.Ticks);
         }
 
         /// <summary>
@@ -328,6 +406,10 @@
 
                 if (payload == null || payload.Length == 0)
                     return;
+
+                // Any payload counts as a sign of life for the watchdog, even one that later
+                // fails to decrypt or parse.
+                MarkMqttActivity();
 
                 // Encoding.Default depends on the platform, so both peers must produce and read
                 // the same byte encoding.
@@ -644,13 +726,40 @@
 
         /// <summary>
         /// Fire-and-forget: the forced reopen, including its five-second wait, runs in the
-        /// background, and its result is discarded.
+        /// background on the thread pool, so it never tears the client down from inside one of its
+        /// own event handlers. Only one reopen runs at a time; a call made while one is still in
+        /// progress clears the counters but starts nothing new. The outcome is only written to
+        /// debug output; a failed reopen is retried by a later watchdog tick on the view side.
         /// </summary>
         public void ResetMqtt()
         {
             ElemTryCount[MethodType.MT_RESET_MQTT] = 0;
             HasICEConnected = false;
-            _ = OpenMqttAsync(RegistUrl, true);
+
+            if (Interlocked.CompareExchange(ref mqttResetting, 1, 0) != 0)
+                return;
+
+            _ = Task.Run(() => ResetMqttCoreAsync());
+        }
+
+        private async Task ResetMqttCoreAsync()
+        {
+            try
+            {
+                bool reopened = await OpenMqttAsync(RegistUrl, true);
+
+                if (reopened)
+                    MarkMqttActivity();
+
+                Debug.WriteLine($"MqttRTCClient::ResetMqtt  reopen {(reopened ? "succeeded" : "failed")}");
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mqttResetting, 0);
+            }
         }
 
         /// <summary>
@@ -668,11 +777,16 @@
 
         /// <summary>
         /// Setting IsStopRTC makes the next StartShare or StartView do a full re-initialization.
-        /// The CloseRTC notice is sent unencrypted and not awaited.
+        /// The watchdog is stopped, and a dropped session no longer reconnects until StartShare or
+        /// StartView runs again. The MQTT connection itself stays open. The CloseRTC notice is sent
+        /// unencrypted and not awaited.
         /// </summary>
         public void Stop(bool callbackWhenStop = true)
         {
             IsStopRTC = true;
+            mqttStopped = true;
+
+            StopWatchDog();
 
             DisposeCommonParams();
 
@@ -688,12 +802,14 @@
         public void StartShare(bool forceRestart = false)
         {
             RTCMode = RTCMode.Share;
+            mqttStopped = false;
             Init(forceRestart || IsStopRTC);
         }
 
         public void StartView(bool forceRestart = false)
         {
             RTCMode = RTCMode.View;
+            mqttStopped = false;
             Init(forceRestart || IsStopRTC);
         }
 
@@ -900,8 +1016,9 @@
         private bool HasSource = false;
         public int RTCTimeOutRegister = 10000;
         /// <summary>
-        /// Watchdog interval. It is read only when StartWatchDog creates the timer, so change it
-        /// before that call.
+        /// Watchdog interval and idle limit. The interval is read only when StartWatchDog creates
+        /// the timer, so change it before that call; the idle limit is read on every tick, and the
+        /// view side reconnects once no message has arrived for at least this long.
         /// </summary>
         public int RTCTimeOutRecvMsg = 30000;
 
@@ -931,7 +1048,11 @@
         private MqttClient mqttClient = null;
 
         protected DateTimeOffset mMqttStartTime = DateTimeOffset.Now.ToUniversalTime();
-        private bool mqttDisconnectDetect = false;
+        private volatile bool mqttDisconnectDetect = false;
+        private volatile bool mqttStopped = false;
+        private volatile bool mqttClosing = false;
+        private int mqttResetting = 0;
+        private long mLastMsgTicks = DateTimeOffset.UtcNow.Ticks;
 
         private int tryPortIdx = 0;
         private int loadCounter = 0;
@@ -940,24 +1061,31 @@
         private int registCounter = 0;
         private Thread tdWatchDog = null;
         /// <summary>
-        /// Created and replaced only by StartWatchDog.
+        /// Created and replaced by StartWatchDog and cleared by StopWatchDog.
         /// </summary>
         private System.Timers.Timer timerWatchDog;
 
         #endregion Private Fields
 
         /// <summary>
-        /// Runs on a timer thread. After triggering ResetMqtt it disables the timer, so it does not
-        /// fire again until the timer is enabled again.
+        /// Runs on a timer thread. It does nothing after Stop or while a reopen is in progress.
+        /// Otherwise it triggers ResetMqtt when the client is not connected, when a disconnect was
+        /// seen since the last connect, or when no message has arrived for RTCTimeOutRecvMsg
+        /// milliseconds. The timer stays enabled, so a reopen that fails is retried on a later tick.
         /// </summary>
         private void OnWatchDog(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (IsMqttConnected())
-            {
-                ResetMqtt();
-
-                timerWatchDog.Enabled = false;
-            }
+            if (mqttStopped || Volatile.Read(ref mqttResetting) != 0)
+                return;
+
+            bool connected = IsMqttConnected();
+            TimeSpan idle = DateTimeOffset.UtcNow - MqttLastMessageTime;
+
+            if (connected && !mqttDisconnectDetect && idle.TotalMilliseconds < RTCTimeOutRecvMsg)
+                return;
+
+            Debug.WriteLine($"MqttRTCClient::OnWatchDog  connected={connected} idle={(long)idle.TotalMilliseconds}ms, resetting");
+            ResetMqtt();
         }
 
         private bool IsEview = false;
